The splash form has no border, so there is nothing to grab it by. During startup it sits over whatever is underneath, and the user cannot push it aside to read another window or reach a dialog. Let the user move the splash by pressing the left mouse button anywhere on it and dragging, including on its texts and the progress bar. A plain click must not shift it, and it must never end up somewhere it cannot be grabbed again. Moving should work by default, but code that creates the splash must be able to keep it fixed.

The splash is a borderless form, as the description at the top says. A borderless window has no caption, and the caption is the part Windows normally lets a user drag. The constructor only calls InitializeComponent, and nothing there gives the mouse another way to move the window. The splash therefore stays where it first appears for as long as startup runs.

That is awkward because startup is when the user has other windows open, and a slow start leaves a panel covering them. A dialog raised during startup can also end up next to or behind it. Being able to push the splash aside is a small convenience, and it belongs in this form because only the form knows which controls cover its surface.

The simplest idea would be to handle the mouse on the form alone. That does not work, because mouse events in Windows Forms go to the control under the cursor and do not bubble up to the parent. The job label and the progress bar take presses on their own areas, and so does any container that covers the form. I therefore attach the same handlers to the form and, recursively, to every control inside it. Doing this right after InitializeComponent covers all the designer's controls, and the options constructor gets it too because it chains to the parameterless one.

Another route is to tell Windows that the press landed on a caption and let the system do the move. I reject that for two reasons. It needs native calls or message handling, and the system runs its own modal loop for as long as the button is held. PropertiesChanged pumps messages through Application.DoEvents from inside the caller's status report, so a modal loop started there would hold up startup until the user lets go. Handling the move in ordinary mouse events returns at once each time.

The price is that the splash follows the mouse only when messages are processed. If the caller keeps the UI thread busy, that happens at each status report, so the window may move in steps rather than smoothly. I accept that, since it matches how the text and bar already refresh. The comment above DoEvents mentions only painting, so I extend it to say that a drag advances there too.

This also decides where the cursor position comes from. I convert the position carried by the event to screen coordinates instead of asking for the live cursor. With a busy caller, a queued move may be handled after the user has released the button and gone elsewhere, and the live position would drag the splash along to a place the user never dragged it to.

On a left press I record the cursor's screen position and the form's location. Each later move computes the new location from those two starting values, not by adding to the current location, so errors cannot build up and a clamped position recovers when the cursor comes back. Take a form at (660, 340), pressed at (800, 500) and dragged to (650, 420). Today it stays at (660, 340). With the new handlers the offset is -150 and -80, so it goes to (510, 260).

A click is rarely perfectly still, and the splash should not creep when someone clicks on it. Windows already defines a tolerance for this in SystemInformation.DragSize, a rectangle centred on the press, so I compare twice the offset with its width and height. With a drag size of 4 by 4, going from (800, 500) to (802, 501) gives doubled offsets of 4 and 2, and nothing moves. Going to (803, 500) gives 6, which starts the move. Once started, the tolerance is no longer applied, so the user can also bring the window back exactly to where it began.

The second risk is losing the window. The grabbed point follows the cursor, but the cursor can go over the taskbar, which lies outside the working area. Suppose the working area is 1920 by 1040 from the origin, the splash is 600 by 400, and the user grabs it 5 pixels below its top edge and goes to y = 1070. The top would land at 1065, entirely below the working area. KeepReachable limits it to 1000, so 40 pixels still show.

The limit deliberately does not force the whole splash onto the screen. The user wants it out of the way, so sliding most of it over an edge should be allowed. On the left, a 600 pixel wide splash can go to x = -560 and still show 40 pixels. The area is taken from the screen under the cursor, so moving to a second monitor works, including one with negative coordinates, because the bounds are computed from that area's own edges.

A drag has to end reliably. Releasing the button is the normal case, but a window that opens mid-drag can take the mouse away, and then the release never reaches the splash. If the state stayed set, the splash would stick to the cursor on the next pass over it. MouseCaptureChanged covers that, and calling EndMove twice is harmless because it only clears two flags.

The option is a Movable property on the form, true by default. I keep it off ISplash because other implementations of that interface probably exist or could, and a new member would break them. The factory that calls new SplashForm(options) compiles unchanged and gets a movable splash. It can set the property to false where a fixed splash is wanted. Setting it to false also ends a drag in progress, so the change takes effect immediately.

The code that shows the splash sets its icon and title through the Form property, and neither depends on the position. The mouse handlers run on the form's UI thread, so their fields need no locking. The status fields are left alone, and SetStatusInfo does not touch the location, so progress reports do not pull the splash back.

Tests should raise a left press, a move and a release on the panel and on a nested label, and check that the form shifts by the same offset in both cases. They should also pin down that a move inside the drag tolerance leaves the location alone, that a right press does nothing, and that a move after release or after lost capture has no effect. With Movable off, the location must not change at all. A drag beyond the bottom of the working area should stop with 40 pixels still visible.

@@ -1,6 +1,7 @@
 /*
  * Shows application startup progress together with model, version and license details on a
- * borderless form. The options constructor overrides the designer's icon, background, positions
+ * borderless form, which the user can drag with the mouse unless Movable is off. The options
+ * constructor overrides the designer's icon, background, positions
  * and colors, then hides the license table until the five-argument SetLicenseInfo fills and shows
  * it. SetStatusInfo stores the job text and counts, and PropertiesChanged copies them onto the
  * label and progress bar on the UI thread. SplashSetup groups a splash factory with the icon and
@@ -29,12 +30,18 @@
   /// Default implementation of a SplashScreen combining <see cref="Form"/> and
   /// <see cref="ISplash"/>
   /// </summary>
+  /// <remarks>
+  /// The form has no title bar and no taskbar button, so the user moves it by dragging any part of
+  /// its surface. Set <see cref="Movable"/> to false to keep it in place.
+  /// </remarks>
   public class SplashForm : Form, ISplash
   {
     /// <summary>Initializes a new instance of the <see cref="SplashForm"/> class.</summary>
     public SplashForm()
     {
       this.InitializeComponent();
+      // Needs the complete control tree, so it must follow InitializeComponent.
+      this.AttachMoveHandlers(this);
     }
     
     /// <summary>Initializes a new instance of the <see cref="SplashForm"/> class.</summary>
@@ -80,6 +87,24 @@
     /// </summary>
     public Form Form { get { return this; }}
 
+    /// <summary>
+    /// Gets or sets whether the user can move the splash by dragging it with the left mouse button.
+    /// The default is true. Setting it to false also ends a drag that is in progress.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool Movable
+    {
+      get { return this._movable; }
+      set
+      {
+        this._movable = value;
+        if (!value)
+        {
+          this.EndMove();
+        }
+      }
+    }
+
     /// <inheritdoc/>
     public void SetStatusInfo(string currentJob, int completedJobs, int totalJobs)
     {
@@ -127,8 +152,8 @@
         // while 3 of 10 jobs gives range 0 to 10 with value 3.
         this._progressBar.MaxValue = Math.Max(1, this._totalJobs);
         this._progressBar.Value = this._completedJobs;
-        // Processes pending window messages so the new text and bar value are painted even while
-        // the caller keeps the UI thread busy.
+        // Processes pending window messages so the new text and bar value are painted, and a drag of
+        // the splash follows the mouse, even while the caller keeps the UI thread busy.
         Application.DoEvents();
       }
     }
@@ -136,6 +161,20 @@
     private string _currentJob;
     private int _completedJobs;
     private int _totalJobs;
+
+    /// <summary>
+    /// Number of pixels of the splash that stay inside the working area in each direction.
+    /// </summary>
+    private const int ReachableEdge = 40;
+
+    private bool _movable = true;
+    // Set while the left button is held down on the splash.
+    private bool _movePressed;
+    // Set once the mouse has left the drag tolerance around the point of the press.
+    private bool _moving;
+    // Screen position of the mouse and location of the form at the time of the press.
+    private Point _moveStartCursor;
+    private Point _moveStartLocation;
 
     /// <summary>
     /// Clean up any resources being used.
@@ -303,6 +342,94 @@
     private System.Windows.Forms.Panel _panel;
     private Evsatro.Forms.ProgressBar _progressBar;
 
+    /// <summary>
+    /// Lets the user drag the form by the given control and by every control inside it.
+    /// </summary>
+    /// <param name="control">The control whose mouse events move the form.</param>
+    private void AttachMoveHandlers(Control control)
+    {
+      // Mouse events go to the control under the cursor only, so the form alone would not see
+      // presses on its panel, labels or progress bar.
+      control.MouseDown += this.MoveSurface_MouseDown;
+      control.MouseMove += this.MoveSurface_MouseMove;
+      control.MouseUp += this.MoveSurface_MouseUp;
+      control.MouseCaptureChanged += this.MoveSurface_MouseCaptureChanged;
+      foreach (Control child in control.Controls)
+      {
+        this.AttachMoveHandlers(child);
+      }
+    }
+
+    private void MoveSurface_MouseDown(object sender, MouseEventArgs e)
+    {
+      if (!this._movable || (e.Button != MouseButtons.Left))
+      {
+        return;
+      }
+
+      this._moveStartCursor = ((Control)sender).PointToScreen(e.Location);
+      this._moveStartLocation = this.Location;
+      this._movePressed = true;
+      this._moving = false;
+    }
+
+    private void MoveSurface_MouseMove(object sender, MouseEventArgs e)
+    {
+      if (!this._movePressed)
+      {
+        return;
+      }
+
+      // Uses the position from the event, because the live cursor may be elsewhere by the time a
+      // busy UI thread gets to this message.
+      Point cursor = ((Control)sender).PointToScreen(e.Location);
+      int deltaX = cursor.X - this._moveStartCursor.X;
+      int deltaY = cursor.Y - this._moveStartCursor.Y;
+      if (!this._moving)
+      {
+        // DragSize is a rectangle centered on the press, so half of it counts in each direction.
+        Size tolerance = SystemInformation.DragSize;
+        if ((Math.Abs(deltaX) * 2 <= tolerance.Width) && (Math.Abs(deltaY) * 2 <= tolerance.Height))
+        {
+          return;
+        }
+        this._moving = true;
+      }
+
+      var target = new Point(this._moveStartLocation.X + deltaX, this._moveStartLocation.Y + deltaY);
+      this.Location = KeepReachable(target, this.Size, Screen.FromPoint(cursor).WorkingArea);
+    }
+
+    private void MoveSurface_MouseUp(object sender, MouseEventArgs e)
+    {
+      this.EndMove();
+    }
+
+    private void MoveSurface_MouseCaptureChanged(object sender, EventArgs e)
+    {
+      // Another window can take the mouse during a drag; the button release never arrives then.
+      this.EndMove();
+    }
+
+    private void EndMove()
+    {
+      this._movePressed = false;
+      this._moving = false;
+    }
+
+    /// <summary>
+    /// Limits a form location so that part of the form stays inside the working area and can be
+    /// grabbed again.
+    /// </summary>
+    private static Point KeepReachable(Point location, Size size, Rectangle area)
+    {
+      int x = Math.Min(location.X, area.Right - ReachableEdge);
+      int y = Math.Min(location.Y, area.Bottom - ReachableEdge);
+      return new Point(
+        Math.Max(x, area.Left + ReachableEdge - size.Width),
+        Math.Max(y, area.Top + ReachableEdge - size.Height));
+    }
+
     private void SplashForm_Load(object sender, EventArgs e)
     {
     }
